The model mesh comes out wrong once the parts are joined. Only the vertices and triangles of each part are kept. Any normals and uvs the spline gives each part are thrown away, so the finished model has no normals and a lit material shades it wrongly.

Large models also fail outright. The joined mesh keeps the default 16-bit index buffer, and once the parts hold more vertices than that can address, the geometry is rejected.

The model should look the same as the parts the spline builds, at any length, with no visible joins between parts.

Today the coroutine builds the model in parts of ten segments. Each part comes from `spline.CreateMesh` with its guide points. From each part it copies only two things into the shared lists: `part.triangles`, shifted by `vertices.Count`, and `part.vertices`. Everything else on the part mesh is dropped.

After the loop a fresh `Mesh` gets `vertices` and `triangles` and nothing more. It has no normals, no uvs and the default index format. The MeshFilter and the MeshCollider both take that mesh.

That is two defects in the same assembly step.

The first is normals. A mesh without normals gives a lit `modelMaterial` nothing to shade with, so the tube shows flat or black. This holds whatever `CreateMesh` does, because the final mesh never gets normals assigned and never has them recalculated. Uvs are lost the same way, so any texture on the material cannot map onto the tube.

The second is size. A new `Mesh` uses 16-bit indices unless told otherwise, which covers at most 65535 vertices. Every part adds a ring of vertices per interpolation step, so long models easily pass that. Unity then refuses the vertex or triangle arrays, and the model shows up broken or empty.

The easy repair for normals would be one call to `RecalculateNormals` on the joined mesh. I do not want that as the main path. Parts meet at duplicated vertices, because each part numbers its own vertices from zero and the lists are simply appended. Recalculated normals on the joined mesh would treat the two copies at every join separately. That puts a visible seam every ten segments, which is exactly what the guide points and the guide flags passed to `CreateMesh` are meant to avoid.

The normals each part was built with probably already account for the guide points, so carrying them across keeps the joins smooth. I gather them in a `normals` list alongside `vertices`, and gather `part.uv` into a `uvs` list the same way.

The lists only stay usable while every part supplies exactly one normal (or uv) per vertex. If one part comes back without them, for instance if `CreateMesh` leaves them unset, appending nothing would leave the lists out of step with the vertices. Unity would then reject the array.

So I keep a flag per channel, `keepNormals` and `keepUvs`. A flag drops to false the first time a part's array length differs from its vertex count, and nothing more is added to that channel after that.

At the end the two flags behave differently:
- If `keepNormals` still holds, the gathered normals are assigned to the mesh.
- Otherwise the mesh falls back to `RecalculateNormals` after the triangles are set. Seams are better than no normals at all.
- Uvs are assigned only when `keepUvs` holds; otherwise they are left empty, as today.

I read `part.vertices`, `part.normals` and `part.uv` once each into locals. These properties hand back copies, and the length comparison and the append should see the same array.

For the index format, I set `IndexFormat.UInt32` on the new mesh before any data is assigned, but only when `vertices.Count` exceeds `ushort.MaxValue`. Switching every model to 32-bit would also work, but it doubles the index buffer for the common small model for no gain. The threshold check costs nothing.

`IndexFormat` lives in `UnityEngine.Rendering`, so that namespace joins the usings. The order matters: format first, then vertices, normals, uvs, then triangles, then the recalculation fallback. Setting triangles still recalculates the bounds, so nothing changes there, and the collider shares the same mesh object as before.

Take a model of 25 points's worth of segments, that is 26 points and 25 segments, and suppose `CreateMesh` returns normals for every part. There are three parts, 0-10, 10-20 and 20-25.
- Now the joined mesh ends up with a vertex array summing the three parts and a normals array of length zero.
- With the change, the normals array has exactly the same length as the vertex array, and each part's block of normals sits at the same offset as its block of vertices. The triangle offsets are untouched.

Now take a long model whose parts together hold 70000 vertices.
- Now the mesh stays 16-bit, and the vertex assignment fails.
- With the change, 70000 is greater than 65535, so the mesh switches to 32-bit indices first. Every shifted triangle index up to 69999 is then valid.

A model with just over 65535 vertices crosses the threshold correctly, because the check is strictly greater than.

The empty case stays as documented: fewer than two points means the loop never runs. Both flags stay true, and empty normal and uv arrays go onto an empty mesh with zero vertices, which Unity accepts. So the object still gets an empty mesh, and nothing new can go wrong there.

A model whose parts lack normals partway through still renders, only with recalculated normals. The lists already gathered are then simply not used.

Nothing else in the flow moves:
- the loading messages and fractions,
- destroying the previous object only after the last part,
- parenting under `manager.models`,
- the three fields set together on the manager.

The caller that runs `RenderModel` after a model is picked sees no difference beyond a correctly shaded, complete model. The header comment says each part's vertices and offset triangles are appended, and that has to be amended to mention normals, uvs and the index width.

A test should pin down four things:
- For a mesh built from several parts, the normals length equals the vertex length whenever every part has normals.
- Each part's normals land at the same offset as its vertices.
- A joined vertex count above 65535 yields `IndexFormat.UInt32`, while a small model stays 16-bit.
- A part without normals makes the final mesh fall back to recalculated normals rather than fail.

@@ -1,7 +1,9 @@
 /*
  * RenderModel starts a coroutine that reads the current ModelItem's points from the database,
- * feeds them through the shared spline ten segments a frame, and appends each part's vertices and
- * offset triangles to one list. Only after the last part does it destroy the previous model
+ * feeds them through the shared spline ten segments a frame, and appends each part's vertices,
+ * normals, uvs and offset triangles to shared lists. The joined mesh keeps the normals each part was
+ * built with, so no seams show where parts meet, and switches to 32-bit indices once it holds more
+ * vertices than 16-bit indices can address. Only after the last part does it destroy the previous model
  * object, parent the new one under the models transform, and update enabledModel,
  * enabledModelClass and currentModelObj together. The loading panel shows finished segments out of
  * the total and is closed at the end.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GenomeBrowser
 {
@@ -43,6 +46,12 @@
 
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            // Normals and uvs are kept only while every part supplies one per vertex; a part without
+            // them would leave these lists out of step with the vertices.
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            bool keepNormals = true;
+            bool keepUvs = true;
             for (int start = 0; start < segments; start += segmentsPerFrame)
             {
                 int end = Mathf.Min(start + segmentsPerFrame, segments);
@@ -60,13 +69,32 @@
                 }
 
                 Mesh part = spline.CreateMesh(points, manager.render.interpolateSteps, 0f, 1f, start > 0, end < segments, 1f);
+                Vector3[] partVertices = part.vertices;
+                Vector3[] partNormals = part.normals;
+                Vector2[] partUvs = part.uv;
                 foreach (int t in part.triangles)
                 {
                     // Each part numbers its vertices from zero, so its indices are shifted by the
                     // count gathered so far, which is why the AddRange comes after this loop.
                     triangles.Add(t + vertices.Count);
                 }
-                vertices.AddRange(part.vertices);
+                vertices.AddRange(partVertices);
+                if (keepNormals && partNormals.Length == partVertices.Length)
+                {
+                    normals.AddRange(partNormals);
+                }
+                else
+                {
+                    keepNormals = false;
+                }
+                if (keepUvs && partUvs.Length == partVertices.Length)
+                {
+                    uvs.AddRange(partUvs);
+                }
+                else
+                {
+                    keepUvs = false;
+                }
 
                 manager.LoadingManager.SetFraction(end, segments);
                 manager.LoadingManager.SetMessageFractionFull();
@@ -77,8 +105,27 @@
             }
 
             Mesh mesh = new Mesh();
+            // A 16-bit index buffer addresses at most 65535 vertices; longer models need 32-bit
+            // indices, set before any data, or the vertices and triangles are rejected.
+            if (vertices.Count > ushort.MaxValue)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
             mesh.vertices = vertices.ToArray();
+            if (keepNormals)
+            {
+                mesh.normals = normals.ToArray();
+            }
+            if (keepUvs)
+            {
+                mesh.uv = uvs.ToArray();
+            }
             mesh.triangles = triangles.ToArray();
+            if (!keepNormals)
+            {
+                // Recalculated normals show seams where parts meet, but shade far better than none.
+                mesh.RecalculateNormals();
+            }
 
             if (manager.currentModelObj != null)
             {
